The live layout's link to its host window needs to follow the layout's lifecycle. Today it hooks the host window's move and visibility events with anonymous handlers every time the layout loads. Those handlers are never released. A layout that is unloaded and loaded again, or moved to another window, keeps reporting old windows and sends each move twice. Nothing tells the view model when the layout leaves the screen, when the window is minimized or restored, or what state the window is in at load time. The view model needs all of these to place the embedded panel correctly.

The layout registers the WinForms panel handle with AnchorViewModel in its constructor. On Loaded, it looks up the parent Window with Window.GetWindow. If it finds one, it subscribes two lambdas: LocationChanged sends WM_MOVE, and IsVisibleChanged sends WM_PANEL_SHOWN or WM_PANEL_HIDEN depending on the parsed NewValue. Because the handlers are lambdas written inline at the subscription site, nothing keeps a reference to them. Nothing subscribes to Unloaded, so the handlers can never be removed.

This matters because WPF raises Loaded every time an element enters a visual tree, not once. This layout is a hosting surface for a foreign window, and it is likely to sit inside something that swaps content, such as a tab or a navigation region. Take a layout that is shown, switched away and shown again in the same window. The first load attaches one LocationChanged lambda. The second load attaches another. After that, dragging the window calls NoticeWindowMsg(WM_MOVE) twice per LocationChanged event, and once more for each further reload. If the layout is moved to a different window, the old window still holds lambdas that report its moves and visibility for a panel that no longer lives there.

There is a second gap in what gets reported. The view model learns that the panel is hidden only when the host window's IsVisible flips. Minimizing a WPF window does not change IsVisible, so a minimized window produces no message at all. Restoring it produces none either, because the location and the forms host size usually stay the same. Leaving the visual tree is also silent, although the panel is plainly off screen then. Finally, nothing reports the state the layout is loaded into. If the window is already minimized or hidden at that moment, the view model simply never hears about it.

I want the handlers kept so they can be detached, and the window they are attached to kept with them. I considered moving the lambda bodies into named methods. That is the usual shape, but it would rewrite the existing handlers for no gain. Instead, I store the same lambdas in fields: an EventHandler for LocationChanged, a DependencyPropertyChangedEventHandler for IsVisibleChanged and an EventHandler for StateChanged. I keep the attached window in _hostWindow. The existing handler bodies, including the bool.Parse of NewValue and the swallowed exceptions, stay exactly as they are. Only the statement that takes the lambda changes, from a subscription to an assignment. The subscriptions then follow once all three are built.

Loaded now attaches only when GetWindow returns a window that differs from _hostWindow, compared with ReferenceEquals. If it differs, DetachHostWindow first removes the three handlers from the previous window, if there is one. Then the new window is recorded and the fresh lambdas are subscribed. If Loaded fires again for the same window without an Unloaded in between, no duplicate handlers are created. Unloaded calls DetachHostWindow, which clears _hostWindow. A later load into the same window therefore attaches normally. It does not wrongly conclude that it is still attached.

For the state reporting I add one helper, ReportHostState. When _hostWindow is null it does nothing. When the window is not visible or its WindowState is Minimized, it sends WM_PANEL_HIDEN. Otherwise it sends WM_PANEL_SHOWN followed by WM_MOVE. The WM_MOVE follows because the file already uses WM_MOVE as the "reposition" notice for both moves and resizes, and a panel that becomes visible again needs placing. Loaded calls this helper after the attach block, so the load-time state is reported whenever a window is recorded. The StateChanged lambda calls it as well. Minimizing therefore sends hidden, and restoring or maximizing sends shown plus a move. Unloaded sends WM_PANEL_HIDEN after detaching.

I leave IsVisibleChanged with its current behaviour rather than routing it through ReportHostState. Its contract is already documented next to it, and the task does not ask to change what a visibility flip sends. The QtFormsHost_SizeChanged handler also stays as it is. WM_SIZE and WM_SYSCOMMAND remain unused constants, because public constants may be referenced elsewhere. The constructor still calls SetHwnd with QtClientPanel.Handle before hooking Loaded and Unloaded, so callers that build the layout see no change in construction.

Here is how a layout loaded into a visible, normal window behaves. Today the view model receives nothing on load. It gets WM_MOVE for each window drag, multiplied by the number of loads. With the new lines, the load sends WM_PANEL_SHOWN and then WM_MOVE, and each drag sends exactly one WM_MOVE however many times the layout has been reloaded. Now take the same window being minimized and restored. Today the view model hears nothing either way. With the new lines, StateChanged fires with WindowState Minimized and WM_PANEL_HIDEN goes out. On restore, WindowState is Normal and IsVisible is true, so WM_PANEL_SHOWN and then WM_MOVE go out.

There are edge cases. If GetWindow returns null on load, the attach block is skipped and ReportHostState is still called. With no window recorded it returns quietly. In the rare case where Loaded finds no window while an older one is still recorded, it reports that older window's state, which is the best information available until Unloaded clears it. When a window closes, it is likely that IsVisibleChanged sends hidden and Unloaded sends hidden again. A repeated hidden notice should be harmless, since the view model already receives one hidden notice per visibility flip. DetachHostWindow tolerates being called twice, because the second call sees a null _hostWindow and returns before touching any event.

Error handling follows the file's style throughout. Loaded, Unloaded and every lambda wrap their work in a try with an empty catch of Exception ex. ReportHostState and DetachHostWindow have no try of their own because every caller already swallows. The new StateChanged lambda copies the shape of the two existing ones. Nothing else in the file moves, the public constants stay, and the private LiveLayout_Loaded and QtFormsHost_SizeChanged keep their signatures. The XAML wiring of SizeChanged is therefore unaffected.

The header comment at the top of the file has to change with this. It says that visibility alone sends the panel codes. It should now also mention minimized state and the attach-on-Loaded, detach-on-Unloaded lifecycle. The constructor comment about hooking on Loaded gains a note that the events are released on Unloaded. The comment above GetWindow is extended to explain why the attach is skipped for the same window.

A test should show the following. Loading twice into the same window and then raising LocationChanged once produces exactly one WM_MOVE. Loading, unloading and loading into a second window means the first window's LocationChanged no longer reaches the view model. A load into a visible window sends WM_PANEL_SHOWN then WM_MOVE in that order, and a load into a minimized window sends WM_PANEL_HIDEN only. Setting WindowState to Minimized and then Normal yields hidden, then shown and move. Unloading sends WM_PANEL_HIDEN.

@@ -1,8 +1,11 @@
 /*
  * Hosts the live view and hands its WinForms panel handle to AnchorViewModel at construction. It
  * then forwards window changes to the view model as Win32-style message codes. Moving the host
- * window or resizing the forms host sends WM_MOVE, and the host window's visibility sends the
- * custom panel shown or hidden code. Every handler swallows its exceptions.
+ * window or resizing the forms host sends WM_MOVE, and the host window's visibility and minimized
+ * state send the custom panel shown or hidden code. The host window's events are attached on
+ * Loaded and detached on Unloaded, so a layout that is unloaded and loaded again, or moved to
+ * another window, never reports twice or for a window it has left. Every handler swallows its
+ * exceptions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +49,15 @@
         /// </summary>
         public const int WM_PANEL_HIDEN = 0X0402;
         #endregion
+
+        /// <summary>
+        /// 当前已挂接事件的宿主窗口及其事件处理程序
+        /// </summary>
+        private Window _hostWindow;
+        private EventHandler _locationChangedHandler;
+        private DependencyPropertyChangedEventHandler _visibleChangedHandler;
+        private EventHandler _stateChangedHandler;
+
         public LiveLayout()
         {
             this.InitializeComponent();
@@ -55,8 +67,9 @@
             //添加hwnd
             AnchorViewModel.Instance().SetHwnd(QtClientPanel.Handle);
             // The handle is registered at once, but window events can only be hooked on Loaded,
-            // once the parent Window can be found.
+            // once the parent Window can be found. They are released again on Unloaded.
             this.Loaded += LiveLayout_Loaded;
+            this.Unloaded += LiveLayout_Unloaded;
         }
 
         private void LiveLayout_Loaded(object sender, RoutedEventArgs e)
@@ -64,11 +77,15 @@
             try
             {
                 // GetWindow returns null until the control sits in a window's visual tree, and in
-                // that case no handlers are attached.
+                // that case no handlers are attached. Loaded fires again whenever the layout
+                // re-enters a visual tree, so handlers are only replaced when the window changes.
                 Window window = Window.GetWindow(this);
-                if (window != null)
+                if (window != null && !ReferenceEquals(window, _hostWindow))
                 {
-                    window.LocationChanged += (s, obj) =>
+                    DetachHostWindow();
+                    _hostWindow = window;
+
+                    _locationChangedHandler = (s, obj) =>
                     {
                         try
                         {
@@ -80,7 +97,7 @@
                         }
                     };
 
-                    window.IsVisibleChanged += (s, obj) =>
+                    _visibleChangedHandler = (s, obj) =>
                     {
                         try
                         {
@@ -101,7 +118,25 @@
                         }
                     };
                     
+                    _stateChangedHandler = (s, obj) =>
+                    {
+                        try
+                        {
+                            ReportHostState();
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
+                    };
+
+                    window.LocationChanged += _locationChangedHandler;
+                    window.IsVisibleChanged += _visibleChangedHandler;
+                    window.StateChanged += _stateChangedHandler;
                 }
+
+                // No event reports the state the layout is loaded into, so it is sent here.
+                ReportHostState();
             }
             catch (Exception ex)
             {
@@ -109,6 +144,54 @@
             }
         }
         
+        private void LiveLayout_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Once out of the visual tree the panel is no longer on screen, and the old
+                // window's events must not keep reaching the view model.
+                DetachHostWindow();
+                AnchorViewModel.Instance().NoticeWindowMsg(WM_PANEL_HIDEN);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+            _hostWindow.LocationChanged -= _locationChangedHandler;
+            _hostWindow.IsVisibleChanged -= _visibleChangedHandler;
+            _hostWindow.StateChanged -= _stateChangedHandler;
+            _hostWindow = null;
+        }
+
+        /// <summary>
+        /// Sends WM_PANEL_HIDEN while the host window is hidden or minimized, otherwise
+        /// WM_PANEL_SHOWN followed by WM_MOVE so the view model can place the panel again.
+        /// </summary>
+        private void ReportHostState()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+            if (!_hostWindow.IsVisible || _hostWindow.WindowState == WindowState.Minimized)
+            {
+                AnchorViewModel.Instance().NoticeWindowMsg(WM_PANEL_HIDEN);
+            }
+            else
+            {
+                AnchorViewModel.Instance().NoticeWindowMsg(WM_PANEL_SHOWN);
+                AnchorViewModel.Instance().NoticeWindowMsg(WM_MOVE);
+            }
+        }
+
         /// <summary>
         /// A size change is reported as WM_MOVE, not WM_SIZE, so the view model gets the same
         /// notice for moves and resizes.
